In Distance races the player has to cover the goal before the time limit runs out, yet the remaining time in the bottom left of the HUD looks the same at 50 seconds as at 2. Players watching the track get no cue that time is nearly gone. Make the remaining time visibly draw attention during the last few seconds, five by default, with the threshold and the colour adjustable in the inspector and a way to switch the cue off. The text must return to its normal colour once the race is no longer running. Other race types should look as they do now.

In the Distance case of UpdateTimerGui, the top text shows the floored player position in metres and the bottom left text shows RaceHub.RaceTimeMax minus RaceHub.RaceTime, clamped between zero and the maximum. Only the string changes. The colour logic that follows the switch touches the top text alone: white or red for TimeAttack, green or white for everything else. So the number that decides whether a Distance race is lost never changes its look as it approaches zero.

The cue belongs on the number itself, not on the top text. The top text already carries a meaning through its colour, since it follows RaceHub.PlayerWin, and that colour is rewritten every frame in Start state. A second signal there would fight with the first. The bottom left text has no such per-frame colour, so I can drive it while the warning is on and leave it alone otherwise.

I want a pulse and not a plain switch to red, because a moving colour is easier to catch from the corner of the eye. The simplest source for the pulse is the remaining time: one minus Mathf.PingPong(timeLeft * 2, 1) gives full warning colour on each whole second and the normal colour on each half second. It needs no coroutine and no separate timer, and it stands still whenever the race clock does. It also settles at full warning colour when the time left is zero, which is the right final state.

Take a limit of 60 seconds and a white text. At 54 seconds elapsed the label reads "06.00" and stays white, both today and afterwards, because 6 is above the default threshold of 5. At 55.25 elapsed the label reads "04.75" in both cases. Today it is still white. With the warning, PingPong(9.5, 1) is 0.5, so the blend is 0.5 and the text is halfway between white and red.

The boundaries follow from the comparison. The warning stays off while timeLeft is greater than lowTimeSeconds, so exactly 5 seconds left already counts as low, and PingPong(10, 1) is 0, which makes the first frame fully red. At 61.2 elapsed the clamp gives 0, the label reads "00.00" and the colour is solid red. A threshold of zero or less disables the warning explicitly; without that check, a threshold of zero would still light up at the moment the time runs out. A race whose whole limit is at or below the threshold pulses from the start, which I find acceptable because the player really is short of time.

Getting back to the normal colour needs care. I can't assume that normal is white, nor that the three bottom texts share a colour in the scene, so I remember the left text's own colour at the moment the warning begins. The lowTimeActive flag guards that capture. Without it, the second frame would store an already blended colour as the base and the text would drift toward red for good.

The warning also has to end when the race does. The body of UpdateTimerGui runs only while RaceHub.RaceState is RaceState.Start, so a race finished with 2.25 seconds left would otherwise leave the label frozen in a half-red blend. An else branch on that state check calls StopLowTimeWarning, which restores the remembered colour once and then does nothing on later frames. The strings still keep their last values outside Start state, but the comment above the check says that the texts change only in that state, so it has to mention the colour being put back.

SetRaceIngoBotClr is the other writer of this colour. It is public and static, so some other script may well colour the bottom texts at any time, perhaps at the end of a race; that is a guess on my part. If that happened during the warning, restoring the old base would wipe out the caller's choice on the left text only. Having the method store its colour as the base too solves this: the pulse then blends from the new colour, and the restore lands on it. Outside a warning the stored value is harmless, because the next warning captures the colour afresh.

I keep the rest narrow. The clamped value moves into a local so that the label and the warning work from the same number, and the "00.00" format stays. Only the Distance case calls the warning, so the other types never start it. The threshold and colour are serialized fields with defaults of 5 and Color.red, so a scene saved without them should pick up those defaults. The inspector colour also helps if the label is already red in some scene.

A test should fix the time left and check the label colour: unchanged at 5.01, full warning at 5 and at 0, halfway at 4.75, back to the base colour at 4.5. It should then leave Start state in mid-blend and expect the original colour, and repeat that with SetRaceIngoBotClr called during the warning, expecting the caller's colour. A last case sets the threshold to zero and expects no colour change even with no time left.

@@ -50,6 +50,18 @@
     [Header("race information panel")]
     [SerializeField] Text raceInfoTxtTop;
     [SerializeField] Text raceInfoTxtBotSx, raceInfoTxtBotDx, raceInfoTxtBotMid;
+    /// <summary>
+    /// Seconds left in a Distance race at which the remaining time starts to pulse; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] float lowTimeSeconds = 5;
+    [SerializeField] Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Normal colour of the left bottom text, captured when the low time warning begins and put
+    /// back when it ends.
+    /// </summary>
+    Color lowTimeBaseColor;
+    bool lowTimeActive;
     
     // RUSH - RUSH - RUSH - RUSH - RUSH- RUSH - RUSH - RUSH - RUSH - RUSH - RUSH - RUSH
     [Header("RUSH")]
@@ -286,7 +298,7 @@
     void UpdateTimerGui()
     {
         // Texts change only while the race is in Start state; in any other state they keep their
-        // last values.
+        // last values, and a low time warning still running is ended.
         if (RaceHub.RaceState == RaceState.Start)
         {
             switch (RaceHub.Race.type)
@@ -304,7 +316,9 @@
                     SetRaceInfoTop(Mathf.Clamp(Mathf.Floor(BikeController.player.transform.position.x), 0, 100000000) + " m");
                     // Remaining time is clamped to [0, max], e.g. max 60 and elapsed 61.2 shows
                     // "00.00" rather than a negative value.
-                    SetRaceInfoBotSx(Mathf.Clamp(RaceHub.RaceTimeMax - RaceHub.RaceTime, 0, RaceHub.RaceTimeMax).ToString("00.00"));
+                    float timeLeft = Mathf.Clamp(RaceHub.RaceTimeMax - RaceHub.RaceTime, 0, RaceHub.RaceTimeMax);
+                    SetRaceInfoBotSx(timeLeft.ToString("00.00"));
+                    UpdateLowTimeWarning(timeLeft);
                     break;
                 case RaceType.Endurance:
                     SetRaceInfoTop(Mathf.Clamp(Mathf.Floor(BikeController.player.transform.position.x), 0, 100000000) + " m");
@@ -331,6 +345,40 @@
                 SetRaceInfoTop((RaceHub.PlayerWin ? Color.green : Color.white));
             }
         }
+        else
+        {
+            StopLowTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the left bottom text toward lowTimeColor once timeLeft is down to lowTimeSeconds.
+    /// </summary>
+    void UpdateLowTimeWarning(float timeLeft)
+    {
+        if (lowTimeSeconds <= 0 || timeLeft > lowTimeSeconds)
+        {
+            StopLowTimeWarning();
+            return;
+        }
+
+        // Captured only once per warning, so a blended colour is never taken as the normal one.
+        if (!lowTimeActive)
+        {
+            lowTimeBaseColor = raceInfoTxtBotSx.color;
+            lowTimeActive = true;
+        }
+
+        // Full warning colour on every whole second and normal colour on every half second, e.g.
+        // 4.75 s left is halfway between; at 0 it stays on the warning colour.
+        float blend = 1 - Mathf.PingPong(timeLeft * 2, 1);
+        raceInfoTxtBotSx.color = Color.Lerp(lowTimeBaseColor, lowTimeColor, blend);
+    }
+    void StopLowTimeWarning()
+    {
+        if (!lowTimeActive) { return; }
+        raceInfoTxtBotSx.color = lowTimeBaseColor;
+        lowTimeActive = false;
     }
 
     void SetRaceInfoTrick()
@@ -376,6 +424,8 @@
         singleton.raceInfoTxtBotDx.color = color;
         singleton.raceInfoTxtBotMid.color = color;
         singleton.raceInfoTxtBotSx.color = color;
+        // A running low time warning pulses from this colour and returns to it when it ends.
+        singleton.lowTimeBaseColor = color;
     }
     /// <summary>
     /// Clears the top text, but UpdateTimerGui rewrites it each frame during Start state.
